Saving a product can silently lose its feature details, because the step that creates a missing feature row can match nothing. Saving also creates empty feature rows for unrelated products. Deleting a product leaves its feature row behind. Feature rows should follow exactly their own product.

UpdateProductInfo makes sure a feature row exists before it updates one. It does this with an insert whose filter is "P_ID not in (select P_ID from product_feature)". That filter has two faults. First, it is not tied to s_PID, so saving one product also creates blank feature rows for every other product that lacks one. Second, if product_feature holds even one row with a NULL P_ID, the NOT IN test is never true for any product, and the insert adds nothing. For example, suppose product 7 has no feature row and some feature row has a NULL P_ID. The insert adds nothing, the feature update matches zero rows, and the Description, Material and other feature fields the user entered are dropped. The transaction probably still reports success.

DeleteProductInfo removes only the product row. It leaves a product_feature row whose P_ID points at nothing. Those orphans are also the kind of stray rows the NOT IN filter reads. Both faults break the same rule, that a product and its feature row come and go together.

For the insert, I limit the filter to the product being saved and replace NOT IN with NOT EXISTS against a correlated subquery, which is not affected by NULLs. I keep the three statements in the same order, so the feature update still finds its row. With the new filter, saving product 7 inserts one empty row for 7 only if none exists, and products 8 and 9 are left alone.

For the delete, I send two statements to execTransaction, as UpdateProductInfo already does. The feature row goes first and then the product, so a foreign key from product_feature to product, if one exists, would not block the delete. DeleteProductInfo("7") then removes both rows or neither.

Callers keep the same signatures and a bool result. A caller will notice that deletes now also clear the feature row. A test should cover a save with a NULL P_ID feature row present, a save that leaves other products' rows untouched, and a delete that leaves no feature row.

@@ -113,13 +113,16 @@
 		
 		
 		/// <summary>
-		/// Deletes only the product row; this statement leaves any product_feature row for the same
-		/// P_ID untouched.
+		/// Deletes the product row together with any product_feature row for the same P_ID, in one
+		/// transaction, so neither is left behind without the other. The feature row goes first.
 		/// </summary>
 		public bool DeleteProductInfo(string s_PID)
 		{
-			string sSQLString = "delete from Product where P_ID = '" + EscapeSql(s_PID) + "' ";
-			return ExecSqlCommand(sSQLString);			
+			string sWhere = " where P_ID = '" + EscapeSql(s_PID) + "' ";
+			ArrayList list = new ArrayList();
+			list.Add("delete from product_feature" + sWhere);
+			list.Add("delete from Product" + sWhere);
+			return execTransaction(list);
 		}
 
         /// <summary>
@@ -205,13 +208,15 @@
                 + " PF_Details = '" + EscapeSql(product.Details) + "'  "
                 + " where P_ID = '" + EscapeSql(s_PID) + "' ";
 
-            // Products without a feature row get an empty one first, so the feature update does not miss it.
+            // If this product has no feature row it gets an empty one first, so the feature update
+            // does not miss it. Only s_PID is touched, and not exists is used because a NULL P_ID
+            // in product_feature would make a not in test match nothing.
             string sSQLString_NewFeature = " insert into product_feature (P_ID) select P_ID from product "
-                + " where P_ID not in (select P_ID from product_feature) ";
+                + " where P_ID = '" + EscapeSql(s_PID) + "' "
+                + " and not exists (select 1 from product_feature where product_feature.P_ID = product.P_ID) ";
 
             // The statements are kept in this order: the product update first, then the insert,
-            // then the feature update. The insert is not limited to s_PID, so it also adds empty
-            // feature rows for any other product that lacks one.
+            // then the feature update, so the update finds the row the insert may have added.
             ArrayList list = new ArrayList();
             list.Add(sSQLString);
             list.Add(sSQLString_NewFeature);
